Hotkeys in the config cannot use the numeric keypad: every keypad key name is rejected as unknown. Accept Num0 to Num9, NumPlus, NumMinus, NumMultiply, NumDivide and NumDecimal, giving users more chords. Shift with a keypad digit or NumDecimal can never fire on Windows, so refuse it at parse time with a clear message.

The key-name switch knows navigation keys, Backspace and F1 to F12, and anything that matches no arm ends in the FormatException for an unknown key. No arm covers the keypad, so "Ctrl+Num5" fails today with "hotkey 'Ctrl+Num5': unknown key 'Num5'". The keypad has virtual keys of its own, 0x60 to 0x69 for the digits and 0x6A to 0x6F for the operators, so these can be bound separately from the digit row.

I add the names to the same switch, since it already turns names into codes. The digits fit one list pattern that captures the last character, in the spirit of the function-key arm, and the operators get words. Words matter most for plus: chords are joined with '+', so a literal plus sign could not serve as a key name. Under the new arms "Ctrl+Num5" gives 0x60 + 5, which is 0x65, with Ctrl set. Keypad Enter stays out because it shares its virtual key with the main Enter.

Shift needs care. With NumLock on, Windows reports Shift plus a keypad digit or the decimal key as the matching navigation key and hides Shift; with NumLock off those keys are navigation keys anyway. A binding for "Shift+Num5" would parse and then stay dead. I check for it once the key code is known, just before the Hotkey is built, and throw a FormatException that quotes the chord. "Shift+Num5" is an error today too, but the new message says why. The four operators do not change with NumLock, so "Shift+NumPlus" remains valid and gives 0x6B.

No name yields a keypad code at present, so the check cannot refuse a chord that parses now. App builds its Hotkeys with the remote mode's key test; that it passes keypad codes through is probable but still has to be checked. Tests should pin both ends of the digit range, each operator, "Num10" still being unknown, and the refusal for Shift with a digit and with NumDecimal.

@@ -111,7 +111,16 @@
             }
 
         // The full text is passed along only so error messages can quote the whole chord.
-        return new(ctrl, shift, alt, KeyToVk(parts[^1], text));
+        var vk = KeyToVk(parts[^1], text);
+
+        // With NumLock on, Windows reports Shift + keypad digit or decimal as the navigation key
+        // and hides Shift; with it off they are navigation keys anyway. Such a chord could never
+        // fire, so it fails here rather than sit dead.
+        if (shift && vk is (>= 0x60 and <= 0x69) or 0x6E)
+            throw new FormatException(
+                $"hotkey '{text}': Shift cannot be combined with keypad key '{parts[^1]}'");
+
+        return new(ctrl, shift, alt, vk);
     }
 
     /// <summary>
@@ -147,6 +156,14 @@
             "PAGEUP" or "PGUP" => 0x21,
             "PAGEDOWN" or "PGDN" => 0x22,
             "BACKSPACE" => 0x08,
+            // Keypad operators are spelled out: '+' separates the parts of a chord, so it
+            // cannot name a key. The digits are distinct from the digit row and need NumLock on.
+            "NUMMULTIPLY" => 0x6A,
+            "NUMPLUS" => 0x6B,
+            "NUMMINUS" => 0x6D,
+            "NUMDECIMAL" => 0x6E,
+            "NUMDIVIDE" => 0x6F,
+            ['N', 'U', 'M', >= '0' and <= '9' and var digit] => 0x60 + (digit - '0'),
             var f when f is ['F', _] or ['F', _, _]
                        && int.TryParse(f.AsSpan(1), out var n) && n is >= 1 and <= 12 => 0x6F + n,
             _ => throw new FormatException($"hotkey '{text}': unknown key '{key}'"),
